Each server's port in the database settings file can only come from its channel name, looked up in the system repository, or from the original connection when the database type is ZEUS. When a channel is not registered, or a server listens on a non-standard port, the manager silently falls back to a fixed port and there is no way to correct it per server. Please let each server entry in the settings file optionally state its own port. That port should be used whenever it is valid, and existing files without it should behave exactly as today.

Today every server entry gets its port from GetPort(row["CHANNEL"]). For database type 3 (ZEUS) that is the original context's 서버Port, whatever the row says. For every other type it is the part before the first semicolon of the repository value registered for that channel name. If the channel is missing from _dicChannel, or its value has no semicolon, the port is the literal "2738". The settings file can name a server, its IP and a channel, and nothing else. So a server whose real port is neither of these cannot be reached through this manager.

The table schema is fixed in InitTable, and ReadXml fills the columns defined there by name. That makes the natural place for a per-server port an extra optional column, which I will call PORT. Files that do not have it still load: the column simply stays DBNull for every row. The settings dialog that probably writes this file can keep writing the same three columns. Nothing it already writes changes meaning.

I could push the override into GetPort itself. But GetPort takes only a channel string, and its job is "derive a port from a channel and the database type". Passing the whole row there would blur that. Instead I put a small private resolver in front of it. It takes the DataRow, returns the explicit port when there is a usable one, and otherwise calls GetPort with the CHANNEL value exactly as the loop in ReadXML does now. The loop then calls the resolver instead of GetPort. A rule for when the explicit port wins sits in one place, and GetPort stays untouched.

Precedence needs a decision. A port written next to a server is the most specific statement the user can make, so I let it win over both the ZEUS data-server port and the channel lookup. Anyone who wants the old behaviour for a row just leaves PORT empty.

Validation matters because a typo should not produce an unusable connection. The value is trimmed and parsed as an integer. It counts only if it lies between 1 and 65535. Otherwise the row falls back to the channel path, so an empty or garbage PORT behaves exactly like a missing one. The value is returned as nPort.ToString(), so "  01433 " becomes "1433". The resolver also checks row.Table.Columns.Contains("PORT") before reading, in case the table was ever built without that column.

Examples, assuming a non-ZEUS database type and a repository entry for 채널2 of "5000;abc". A row with CHANNEL "채널2" and no PORT gives "5000" now and still "5000". The same row with PORT "1433" gives "5000" today and "1433" afterwards. With PORT "abc" or "70000" it gives "5000" again. A row with CHANNEL "채널9", unregistered, and PORT "1500" gives "2738" today and "1500" afterwards. When the file is missing, ReadXML builds its fallback row without a PORT value, so that row still resolves to GetPort("채널1").

One side effect a caller could notice: GetPort reads FuzzyFramework.GlobalObjects["DatabaseType"] on every call and throws when that is missing or non-numeric. A row with a valid PORT no longer reaches GetPort, so a file in which every row has a PORT no longer fails at that point. Rows without one behave as before, and so do server selection by IP, the sorted server names returned by GetServerList, and all Execute paths. The header comment says the ports "come from that map", which stops being the whole truth, so I will adjust it to mention the optional PORT value.

A test should pin down four things. A file without a PORT column yields the same ports as before. A valid PORT overrides both the channel value and the ZEUS port. An empty, non-numeric or out-of-range PORT falls back to the channel result, including "2738" for an unknown channel. Leading and trailing spaces and leading zeros are normalised in the stored port.

@@ -2,7 +2,8 @@
  * Keeps a list of database servers, read from config\DatabaseSetting.xml under the startup path,
  * and runs business logic against whichever one is current. The constructor first fills a
  * channel-to-port map from the system repository, then loads the XML rows into a sorted server
- * list whose ports come from that map, then picks the server whose IP matches the original
+ * list whose ports come from each row's optional PORT value or, when that is empty or invalid,
+ * from that map, then picks the server whose IP matches the original
  * workspace context. Each Execute or ExecuteSQL call clones a workspace context, overwrites its
  * server IP, port, 회사 and 기수 with the current server and m_comp/m_prd, and runs on the clone.
  * ChangeWorkspace switches the current server by name between calls.
@@ -288,6 +289,8 @@
             table.Columns.Add("SERVER_NAME", typeof(String));
             table.Columns.Add("IP_MASTER", typeof(String));
             table.Columns.Add("CHANNEL", typeof(String));
+            // Optional: a valid port written here is used instead of the one derived from CHANNEL.
+            table.Columns.Add("PORT", typeof(String));
 
             // Used by ReadXML, so this has to run first.
             strFileName = MelraliaFramework.StartupPath + "\\config\\DatabaseSetting.xml";
@@ -315,8 +318,25 @@
             {
                 // Add throws on a duplicate SERVER_NAME. The constructor's catch swallows that,
                 // leaving the list partly filled and no current server chosen.
-                serverList.Add(row["SERVER_NAME"].ToString(), new ServerList_NEW(row["IP_MASTER"].ToString(), GetPort(row["CHANNEL"].ToString())));
-            }
+                serverList.Add(row["SERVER_NAME"].ToString(), new ServerList_NEW(row["IP_MASTER"].ToString(), ResolvePort(row)));
+            }
+        }
+
+        // 행에 PORT 값이 있으면 그 값을 쓰고, 없거나 잘못된 값이면 채널/데이터베이스 타입으로 결정함
+        private string ResolvePort(DataRow row)
+        {
+            // A valid PORT wins over both the ZEUS data-server port and the channel lookup.
+            if (row.Table.Columns.Contains("PORT") && !row.IsNull("PORT"))
+            {
+                string strPort = row["PORT"].ToString().Trim();
+                int nPort;
+                if (int.TryParse(strPort, out nPort) && nPort > 0 && nPort <= 65535)
+                {
+                    return nPort.ToString();
+                }
+            }
+            // Empty, non-numeric or out-of-range values behave as if PORT were not given.
+            return GetPort(row["CHANNEL"].ToString());
         }
 
         // 데이터베이스 타입에 맞는 포트번호를 가져옴
